A poisoned target should lose damagePerSecond for exactly poisonDuration seconds, but today the total depends on frame timing. The frame in which the poison lands can already charge a whole frame of damage, and the last partial frame charges none, so one hit with the defaults rarely adds up to 50. When one target dies from its poison, the next poisoned target can also miss that frame's damage. Make each target's total independent of frame rate and of other targets dying. A repeat hit must still restart the timer without losing damage, and targets should receive no zero-damage calls.

The poison is described by two numbers, damagePerSecond and poisonDuration, and the comment in Update states the expected result: 5 per second over 10 s deals 50. The loop only approximates that. For every live entry it applies damagePerSecond times Time.deltaTime, and it never asks how much of the frame the poison actually covers. That is wrong at both ends of an entry's life.

At the start, a new entry takes its startTime from Time.time. If Act runs before Update in the same frame, Update immediately charges a full deltaTime, which is time that passed before the target was hit. If Act runs after Update, that extra charge does not happen. So the total depends on the order in which the two run, which is nothing a designer tuning the numbers could know about.

At the end, the check is startTime plus poisonDuration strictly less than Time.time, and an entry that satisfies it is dropped at once. Whatever part of the frame lay before the end is lost. At high frame rates this is a small error, but it grows with frame length, so a slow machine plays a slightly different game.

A concrete case: frames of 0.3 s, default values, a hit at time 0. With Act first, the present loop ticks at 0, 0.3 and so on up to 9.9, which is 34 ticks of 1.5, or 51 damage. With Act last it makes 33 ticks, or 49.5. In both cases the update at 10.2 removes the entry and deals nothing. With the new arithmetic the tick at 0 yields zero seconds, the 33 full ticks give 49.5, and the update at 10.2 takes 0.3 minus an overrun of 0.2, so 0.1 s or 0.5 damage. The total is 50 in either order, apart from float rounding.

The second fault is in the list handling. ApplyDamage probably raises Death synchronously when it kills, and OnAnimalDies then calls RemoveAll on the very list that Update is indexing. Take three targets at indexes 0, 1 and 2. If the first dies from its tick, the second slides into slot 0, i advances to 1, and the third is handled next. The second target misses that frame, 1.5 damage in the example above. The expiry branch steps i back for exactly this reason, but a removal through the Death handler has no such correction.

For the list I prefer marking over removing. OnAnimalDies sets a flag on the entry, Update skips flagged entries, and one RemoveAll after the loop clears them. Iterating backwards would cover the simple case, but a Death listener elsewhere could bring down another poisoned animal too, and then more than one entry could vanish and leave the index past the end. Looping over a copy would avoid that at the price of an allocation every frame. With the flag, nothing leaves the list while the loop runs.

For the time I compute the covered part of the current frame: the smaller of deltaTime and the time since the target was first hit, minus any overrun past the end. Storing a last-tick time per entry would also work, but if the component were disabled for a while, the first Update afterwards would deliver all the missed damage in one lump. The present code charges only for frames in which Update runs, and I want to keep that. In the middle of a poison the result is exactly deltaTime, so those ticks keep their current values.

A repeat hit needs care. Act resets startTime, and if the covered part were measured from startTime, a hit landing before Update would erase that frame's damage from the poison already running. So an entry needs its own moment of first infection, which a restart leaves alone, while startTime continues to decide the end. A target hit at 0 and again at 6 is then poisoned from 0 to 16 and takes 80 damage.

There is one corner I accept. If the old poison ran out within the current frame and Act restarts it before Update has seen that, the entry is treated as continuous and the short gap is charged. That is bounded by a single frame, and the present code also treats that case as a restart rather than a new poison. Closing it would need pending damage stored per entry, which seems out of proportion.

Expiry should be flagged before the final ApplyDamage, not after. If some listener reacts to the damage by triggering another attack, Act must not find an entry that is about to be swept and restart it for nothing. For the same reason the Find in Act has to ignore ended entries, so that a hit arriving before the sweep creates a fresh one. The Death subscription made in Act still outlives an expired poison as it does now; an additional handler only marks the same entry again, so I leave that alone.

Two effects can be noticed from outside. The frame of the hit no longer deals damage when Act precedes Update, so the first damage arrives one frame later. And ApplyDamage is not called when the covered time is zero, which also applies while deltaTime is zero; today such frames send a damage call of 0. The public fields keep their names and defaults. The fighting setup assigns the ability's trigger, and that still compiles and behaves as before.

Tests should pin totals rather than single ticks: 50 for one hit at 0.3 s frames and again at a much shorter frame length, with Act before and after Update, and 80 for the hits at 0 and 6. Another should poison three targets, let the first die from its tick, and check that the second still takes its damage in that frame. A last one should use a duration shorter than a frame, say 0.1 s with 0.3 s frames, where the covered time is 0.3 minus 0.2 and the total is 0.5.

@@ -16,6 +16,10 @@
     public Action<PoisonAttack, Health> Attacked;
     public float poisonDuration = 10;
     public float perLevelDurationEncrease = 2;
+    /// <summary>
+    /// Damage for each second a target is poisoned. One hit on a target that survives it deals
+    /// this times poisonDuration in total, whatever the frame rate.
+    /// </summary>
     public float damagePerSecond = 5;
     /// <summary>
     /// Both the venom cost of one attack and the minimum venom for the activator.
@@ -64,7 +68,8 @@
             {
                 continue;
             }
-            PoisonedHealth poisonedHealth = poisonedHealths.Find(o => o.health == health);
+            // An ended entry only waits for Update to drop it and must not be restarted.
+            PoisonedHealth poisonedHealth = poisonedHealths.Find(o => o.health == health && !o.ended);
             // A new target gets one Death subscription; hitting it again only restarts the timer,
             // so a target poisoned at 0 for 10 s and hit again at 6 stays poisoned until 16.
             if (poisonedHealth == null)
@@ -75,6 +80,7 @@
             }
             else
             {
+                // firstHitTime stays, so the poison already running keeps its share of this frame.
                 poisonedHealth.startTime = Time.time;
             }
             if (Attacked != null)
@@ -85,18 +91,48 @@
     }
     private void Update()
     {
+        // Entries are only marked inside the loop and dropped after it, so a target dying from its
+        // damage does not shift the others and make one of them miss a frame.
         for (int i = 0; i < poisonedHealths.Count; i++)
         {
-            if (poisonedHealths[i].health == null || (poisonedHealths[i].startTime + poisonDuration < Time.time))
-            {
-                poisonedHealths.RemoveAt(i);
-                // Stepping back keeps the entry shifted into this slot from being skipped.
-                i--;
+            PoisonedHealth poisonedHealth = poisonedHealths[i];
+            if (poisonedHealth.ended)
+            {
                 continue;
             }
-            // Scaled by frame time: 5 per second over 10 s deals 50.
-            poisonedHealths[i].health.ApplyDamage(this, "Poisoned", damagePerSecond * Time.deltaTime);
-        }
+            if (poisonedHealth.health == null)
+            {
+                poisonedHealth.ended = true;
+                continue;
+            }
+            float seconds = GetPoisonedSeconds(poisonedHealth);
+            // Marked before the last damage, so an attack made in response to it starts a new entry.
+            if (poisonedHealth.startTime + poisonDuration <= Time.time)
+            {
+                poisonedHealth.ended = true;
+            }
+            if (seconds > 0)
+            {
+                // Scaled by poisoned time: 5 per second over 10 s deals 50.
+                poisonedHealth.health.ApplyDamage(this, "Poisoned", damagePerSecond * seconds);
+            }
+        }
+        poisonedHealths.RemoveAll(o => o.ended);
+    }
+    /// <summary>
+    /// The part of the current frame during which the target was poisoned. Zero or less if none.
+    /// </summary>
+    private float GetPoisonedSeconds(PoisonedHealth poisonedHealth)
+    {
+        // Time before the first hit does not count.
+        float seconds = Mathf.Min(Time.deltaTime, Time.time - poisonedHealth.firstHitTime);
+        // Neither does time after the end: a 0.3 s frame ending 0.2 s too late leaves 0.1 s.
+        float overrun = Time.time - (poisonedHealth.startTime + poisonDuration);
+        if (overrun > 0)
+        {
+            seconds -= overrun;
+        }
+        return seconds;
     }
     private void OnVenomChanged(StatAbility stat, float delta)
     {
@@ -112,7 +148,14 @@
     }
     private void OnAnimalDies(Health health, string message)
     {
-        poisonedHealths.RemoveAll(o => o.health == health);
+        // May run from ApplyDamage inside Update's loop, so the list itself is left alone here.
+        foreach (var poisonedHealth in poisonedHealths)
+        {
+            if (poisonedHealth.health == health)
+            {
+                poisonedHealth.ended = true;
+            }
+        }
     }
     public override void UpdateLevel()
     {
@@ -159,10 +202,19 @@
         /// Reset by Act on a repeat hit; Update drops the entry poisonDuration seconds after it.
         /// </summary>
         public float startTime;
+        /// <summary>
+        /// When the target was first hit. Unlike startTime it is not reset by a repeat hit.
+        /// </summary>
+        public float firstHitTime;
+        /// <summary>
+        /// Set when the poison expires or the target is gone; Update then drops the entry.
+        /// </summary>
+        public bool ended;
         public PoisonedHealth(Health health)
         {
             this.health = health;
             startTime = Time.time;
+            firstHitTime = startTime;
         }
     }
 }
